Typed parameter prompts are fragile. When a tool asks for a value with the generic GetOrAskParameter and the user types something that does not convert, such as "80a" for a number, the whole program stops with an exception instead of asking again. Enum parameters cannot be read at all, so callers parse enums themselves. Nullable targets fail, and yes/no answers are not understood for booleans. If the input stream ends, the prompt crashes with a null reference. A typo should lead to a clear message and a new prompt. Enum, nullable and yes/no answers should work. Ended input should give a clear error.

Today GetOrAskParameter<T> does two things. If the command line has a value for paramName, it uses that value. Otherwise it prints "{displayParamName}: " and reads lines until a trimmed answer is non-empty. In both cases it returns (T)Convert.ChangeType(answer, typeof(T)). The conversion is the last step and sits outside the prompt loop. Any failure there escapes to the caller after the user has already typed the answer, and nothing asks again. For an int parameter, typing "80a" makes Convert.ChangeType throw a FormatException and the tool ends. That is the opposite of what an interactive prompt is for.

The conversion is also narrow. Convert.ChangeType does not handle enum targets: asking for an enum with members Server and Client throws an InvalidCastException whatever the user types, even "client". That is probably why the port tracer asks for a string and wraps the call in Enum.Parse itself, and parses the port with int.Parse outside the helper. So the generic overload is close to useless for anything other than strings. Nullable targets such as int? fail the same way. For bool, only "true" and "false" are accepted, which is an odd thing to demand at a console prompt.

There is also a crash at the end of input. Console.ReadLine() returns null when stdin ends, and the current loop calls .Trim() on that result directly, so it throws a NullReferenceException that names nothing. Initialize skips its setup when input is redirected, which shows that redirected input is expected. A tool fed from a file that runs out of lines should say which parameter was missing.

My plan is to move the conversion inside the prompt loop for interactive answers and to pull it out into a private helper, ConvertParameter, that both paths share. For plain types the helper still ends in Convert.ChangeType(text, type), so culture handling and results for strings, ints and the rest stay exactly as they are. Before that call, the helper unwraps Nullable.GetUnderlyingType, parses enums with Enum.Parse(type, text, true), and maps yes/y/1 and no/n/0 to booleans. Other bool text still falls through to Convert.ChangeType, so "True" keeps working.

Enum.Parse has one trap: it accepts any number, so "7" would give a value that no member has. I handle that by looking at the parsed value's ToString(). An undefined value prints as a number, so a first character that is a digit or a minus sign means the input matched nothing. In that case I throw an ArgumentException that lists the allowed names. A flags combination like "A, B" still prints as names, so it is not rejected by mistake. I chose this over Enum.IsDefined, which would reject valid flag combinations.

Deciding which exceptions count as "ask again" matters. FormatException, OverflowException and ArgumentException all mean the text was wrong, and retyping can fix it. InvalidCastException is different. From Convert.ChangeType on a string it means the target type has no conversion at all, for example Guid. If I caught it, the prompt would repeat forever with no way to succeed. So IsConversionError leaves InvalidCastException out, and that case still surfaces as it does today. The catch uses an exception filter. The file already uses file-scoped namespaces, so the language version supports filters.

The command-line path keeps throwing on a bad value. There is nobody to re-ask in a scripted run, and quietly falling back to a prompt would hang a redirected job. It now goes through ConvertParameter too, so enum, nullable and yes/no values given as flags work. For any type that worked before, the same exception type comes out, because the final step is still Convert.ChangeType.

For the retry message I add WriteParameterError next to WriteExeption. It does the same thing WriteExeption does with colours: it saves Console.ForegroundColor, switches to ErrorColor, writes one line, and restores the caller's colour. When the type has a known set of answers, the message lists them. Otherwise it appends the conversion exception's message, so "80a" for an int reads "'80a' is not a valid value for Port: " followed by the framework's format message.

The prompt text changes only when there is a set of answers to offer. DescribeAllowedValues returns the enum names, joined with commas and lower-cased because parsing ignores case, or "yes,no" for bool. Otherwise it returns an empty string, and in that case the prompt stays exactly "{0}: ". Every string caller, such as the mail tool asking for "Server", "User" and "Subject", or the port tracer asking for "Enter Mode [server,client]", sees the same prompt as before. An enum prompt becomes, for example, "Mode [server,client]: ".

The cursor handling also has to hold up once the loop can throw. Today the code saves Console.CursorVisible, sets it to true, and restores it after the loop, but only on the normal path. With the new end-of-input exception, that restore moves into a finally block, so the cursor state comes back however the prompt ends. The end-of-input case throws an InvalidOperationException whose message names displayParamName. That is a deliberate change from today's NullReferenceException and the one difference a string caller can notice. Whitespace-only answers still trim to empty and prompt again, as the existing comment says.

Two examples show the difference. With an int parameter and the answers "80a" then "8080": today the first answer throws a FormatException and the tool exits. Afterward, the first answer prints the error line in ErrorColor, the prompt "Port: " appears again, and 8080 is returned. With an enum parameter whose members are Server and Client and the answer "client": today the result is an InvalidCastException. Afterward, the prompt reads "Mode [server,client]: " and the value Client is returned. Typing "7" there afterward prints "expected one of: server,client" and asks again.

Comments have to follow the code. The file header says GetOrAskParameter "prompts until a non-empty answer is typed". That becomes untrue once unconvertible answers also lead to a new prompt, so I extend it. The comment about Convert.ChangeType and the current culture moves with the call into the helper, and it is still accurate there. The comment about command-line priority gains a sentence saying that a bad flag value still throws.

Tests should pin down several things. A string call must return the trimmed text and print the unchanged prompt. For int, a bad answer must be followed by a good one, with one error line written and the caller's foreground colour restored. For enums, matching must ignore case, and undefined numbers must be rejected. Both "yes" and "True" must map to true for bool, and an int? target must convert. An ended stdin must give an InvalidOperationException and restore the cursor state. On the command-line side, a bad int flag must still throw a FormatException without prompting.

@@ -3,7 +3,8 @@
  * interactive, prints a farewell on Ctrl+C. WriteHeader prints a banner with the product name and
  * version read from assembly attributes. WriteExeption prints an exception chain in the error
  * colour and then restores the caller's colour. GetOrAskParameter takes a value from the command
- * line, or prompts until a non-empty answer is typed.
+ * line, or prompts until a non-empty answer that converts to the requested type is typed; answers
+ * that do not convert are reported and asked again. Enum, nullable and yes/no answers are understood.
  */
 using Alrivel.Menhir.Base;
 using System;
@@ -112,6 +113,18 @@
         Console.ForegroundColor = currentColor;
     }
 
+    private static void WriteParameterError(string answer, string displayParamName, string allowedValues, Exception ex)
+    {
+        // Written in the error colour; the caller's colour is restored afterward as in WriteExeption.
+        ConsoleColor currentColor = Console.ForegroundColor;
+        Console.ForegroundColor = ErrorColor;
+        if (string.IsNullOrEmpty(allowedValues))
+            Console.WriteLine(String.Format("'{0}' is not a valid value for {1}: {2}", answer, displayParamName, ex.Message));
+        else
+            Console.WriteLine(String.Format("'{0}' is not a valid value for {1}, expected one of: {2}", answer, displayParamName, allowedValues));
+        Console.ForegroundColor = currentColor;
+    }
+
     public static string AssemblyVersion(Assembly assembly)
     {
         if (assembly == null)
@@ -154,30 +167,109 @@
 
     public static T GetOrAskParameter<T>(string paramName, string displayParamName, CommandLineParameter cmdLine)
     {
-        string answer = null;
-        // A value given on the command line takes priority, and no prompt is shown.
+        // A value given on the command line takes priority, and no prompt is shown. A value that
+        // cannot be converted to T throws, because there is nobody to ask again.
         if (cmdLine.HasFlagValue(paramName))
         {
-            answer = cmdLine.GetFlagValue(paramName, false, false);
-        }
-        else
-        {
-            // The cursor is shown while the user types, and its previous visibility is restored
-            // afterward.
-            bool cursorVisible = Console.CursorVisible;
-            Console.CursorVisible = true;
-            do
-            {
-                Console.Write(String.Format("{0}: ", displayParamName));
-                // Input made only of whitespace trims to empty and triggers the prompt again.
-                answer = Console.ReadLine().Trim();
-            }
-            while (string.IsNullOrEmpty(answer));
+            string value = cmdLine.GetFlagValue(paramName, false, false);
+            return (T)ConvertParameter(value, typeof(T));
+        }
+
+        string allowedValues = DescribeAllowedValues(typeof(T));
+        string prompt = string.IsNullOrEmpty(allowedValues)
+            ? String.Format("{0}: ", displayParamName)
+            : String.Format("{0} [{1}]: ", displayParamName, allowedValues);
+
+        // The cursor is shown while the user types, and its previous visibility is restored
+        // afterward, also when reading fails.
+        bool cursorVisible = Console.CursorVisible;
+        Console.CursorVisible = true;
+        try
+        {
+            while (true)
+            {
+                string answer = null;
+                do
+                {
+                    Console.Write(prompt);
+                    string line = Console.ReadLine();
+                    // ReadLine returns null once the input has ended, so asking again is pointless.
+                    if (line == null)
+                        throw new InvalidOperationException(String.Format("No value for '{0}' was given before the input ended.", displayParamName));
+                    // Input made only of whitespace trims to empty and triggers the prompt again.
+                    answer = line.Trim();
+                }
+                while (string.IsNullOrEmpty(answer));
+
+                // An answer that cannot be converted to T is reported and the prompt is shown again.
+                try
+                {
+                    return (T)ConvertParameter(answer, typeof(T));
+                }
+                catch (Exception ex) when (IsConversionError(ex))
+                {
+                    WriteParameterError(answer, displayParamName, allowedValues, ex);
+                }
+            }
+        }
+        finally
+        {
             Console.CursorVisible = cursorVisible;
         }
+    }
+
+    private static object ConvertParameter(string text, Type targetType)
+    {
+        // Nullable<X> is converted as X; the boxed X then unboxes to X? in the caller.
+        Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+        if (type.IsEnum)
+        {
+            // Names are matched without regard to case, so "client" selects a member named Client.
+            object value = Enum.Parse(type, text, true);
+            // Enum.Parse also accepts plain numbers even when no member has that value; such a
+            // value prints as a number and is refused.
+            string name = value.ToString();
+            if (name.Length > 0 && (char.IsDigit(name[0]) || name[0] == '-'))
+                throw new ArgumentException(String.Format("'{0}' is not one of: {1}.", text, DescribeAllowedValues(type)));
+            return value;
+        }
+
+        if (type == typeof(bool))
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "y":
+                case "1":
+                    return true;
+                case "no":
+                case "n":
+                case "0":
+                    return false;
+            }
+        }
+
         // Convert.ChangeType parses the text with the current culture, so "42" becomes 42 for int;
         // text that cannot be parsed throws.
-        return (T)Convert.ChangeType(answer, typeof(T));
+        return Convert.ChangeType(text, type);
+    }
+
+    private static string DescribeAllowedValues(Type targetType)
+    {
+        Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (type.IsEnum)
+            return string.Join(",", Enum.GetNames(type)).ToLowerInvariant();
+        if (type == typeof(bool))
+            return "yes,no";
+        return string.Empty;
+    }
+
+    private static bool IsConversionError(Exception ex)
+    {
+        // InvalidCastException is left out on purpose: it means the type has no conversion from
+        // text at all, so asking again could never succeed.
+        return ex is FormatException || ex is OverflowException || ex is ArgumentException;
     }
 
     /// <summary>
